StrokeContext carries a dash pattern, a dash phase and fields for a position in that pattern, but it gives them no behaviour. Every user has to work out where a dash starts, where it ends and whether a stretch is ink or gap, and slips there show up as wrong dashes on the page. The context should be able to start a subpath at the right place in its pattern, then step along straight lines reporting each drawn or blank stretch. Odd-length patterns and negative phases must work, and unusable patterns must stroke solid. Existing fields and constructors stay compatible.

The context holds the ingredients of dashing without any rule that joins them. DashPattern is a plain array, Toggle, Offset and Phase are plain fields next to it, and CurrentX and CurrentY are two more numbers that the copy constructor passes along. Nothing in these lines says what Phase measures, whether a true Toggle means ink, or how an initial dash phase turns into a starting entry. Whoever strokes a path has to settle all that outside the class, and two users can easily settle it differently.

The fields are already the right state for a dash walk, so I want the behaviour to live beside them. I fix one meaning: Offset is the current entry, Toggle is true while that entry is drawn, and Phase is the distance already used up in it. Two operations then cover the job. BeginDash places the current point and resolves DashPhase, and AdvanceDash moves the current point towards a target, stopping at the end of the current entry or at the target, whichever comes first.

I considered returning a list of finished pieces for a whole line. That would allocate for every segment and would need a new type for a piece, while the context already has a current point that can mark where each piece ends. Stepping suits it better: the caller notes the point, calls AdvanceDash, and reads the new CurrentX and CurrentY. The out argument says whether the stretch is drawn, and the return value says whether there is more of the line to cover.

Take a DashPattern of one entry, 3, with a DashPhase of 4. On a freshly built context today, those two values simply sit there, with Toggle false and Offset and Phase at zero, and nothing turns the 4 into a position. With BeginDash at (0, 0), the cycle is 6 because the single entry serves once as ink and once as gap. The 4 passes the first 3, so Toggle becomes false, Offset wraps to 0 and Phase becomes 1.

Advancing that context to (10, 0) gives a gap up to (2, 0), ink up to (5, 0), a gap up to (8, 0), and finally ink up to (10, 0). The first three calls return true and the last returns false, leaving Phase at 2. This is why the cycle has to double for odd lengths. Reducing the phase by the plain sum of 3 would leave 1 with Toggle still true, and ink and gap would be swapped along the whole line.

Dashes also have to run on around corners. With entries 4 and 2, no phase, and a line from (0, 0) to (5, 0), the walk draws to (4, 0) and then leaves a gap to (5, 0) with Phase at 1. Going on to (5, 5), it finishes the gap at (5, 1) and draws the last 4 units. That last entry ends exactly on the target, and because the comparison is strict the call returns false with Phase at 4. The next advance to a different point then begins with a drawn piece of zero length before the gap, which adds no length and keeps the rule simple.

Zero entries deserve care, since a pattern such as 0 and 5 is a normal way to ask for dots with round caps. The phase loop therefore stops as soon as Phase reaches zero, so such a pattern starts on its zero entry and AdvanceDash reports a drawn piece of no length there. A negative DashPhase is brought into range by adding one cycle after the remainder, so minus 1 on entries 4 and 2 starts at 5, which is one unit into the gap.

Some patterns cannot be walked at all. A null or empty array, an array of zeros and one with a negative entry all count as no dash, and AdvanceDash then covers the whole line in one drawn piece, whatever Toggle holds. I also treat a cycle below 1e-6 as solid. Steps that small can vanish in rounding against the coordinates, and a caller looping until the target is reached might never get there. At extremely large coordinates the same could still happen with a longer cycle, but I do not expect page geometry to go there.

Compatibility is straightforward, because I only add members and leave every public field as it is. There is no new instance state either, so the copy constructor needs nothing extra, and a copy taken in the middle of a line can carry on from the same Offset, Phase and current point. Existing stroking code probably does its own arithmetic on these fields, and whether it reads Phase in the same sense still has to be checked before it is moved over. DashPattern stays writable, so the comment asks for a fresh BeginDash after it changes.

Tests should pin down both walks above, point by point, including the return values and the final Phase. They should also cover the negative phase, the leading zero entry, and a solid result for null, empty, all-zero and negative patterns. One more case should copy a context between two advances and confirm that moving the copy leaves the source where it was.

@@ -3,6 +3,9 @@
  * with dash settings, the Beg and Seg arrays, counters and a current point. The copy constructor
  * gives the new instance its own arrays, so changes to a copy's Beg, Seg or DashPattern leave the
  * source untouched. All other fields are assigned directly from the source.
+ *
+ * BeginDash and AdvanceDash walk the dash pattern along straight lines, using Toggle, Offset,
+ * Phase and the current point as the position of the walk.
  */
 using System.ComponentModel;
 using MivaFen.Graphics;
@@ -12,6 +15,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class StrokeContext
     {
+        // A dash cycle shorter than this is stroked solid: its steps could be lost in rounding and
+        // the walk would never reach its target.
+        private const double MinDashCycle = 1e-6;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double Flatness;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -34,10 +41,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsDot;
 
+        // Alternating drawn and blank lengths. Call BeginDash again after changing the pattern.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] DashPattern;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double DashPhase;
+        // Position of the dash walk: Toggle is true while the entry at Offset is drawn, and Phase
+        // is the distance already used up in that entry.
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Toggle;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -52,8 +62,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public StrokeContext()
         {
-            // Beg and Seg start as four zeros each, while DashPattern stays null until it is
-            // assigned.
+            // Beg and Seg start as four zeros each, while DashPattern stays null, which the dash
+            // walk treats as a solid line, until it is assigned.
             this.Beg = new double[4];
             this.Seg = new double[4];
         }
@@ -92,5 +102,83 @@
             this.CurrentX = src.CurrentX;
             this.CurrentY = src.CurrentY;
         }
+
+        // Starts a subpath at the given point, DashPhase into the pattern.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void BeginDash(double x, double y)
+        {
+            this.CurrentX = x;
+            this.CurrentY = y;
+            this.Toggle = true;
+            this.Offset = 0;
+            this.Phase = 0;
+
+            double cycle = this.DashCycle();
+            if (cycle > 0)
+            {
+                double rest = this.DashPhase % cycle;
+                this.Phase = rest < 0 ? rest + cycle : rest;
+                while (this.Phase > 0 && this.Phase >= this.DashPattern[this.Offset])
+                {
+                    this.NextDashEntry(this.Phase - this.DashPattern[this.Offset]);
+                }
+            }
+        }
+
+        // Moves the current point towards the target, up to the end of the current dash entry at
+        // most. Returns true while the target is not reached; drawn tells ink from gap.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool AdvanceDash(double x, double y, out bool drawn)
+        {
+            bool dashed = this.DashCycle() > 0;
+            drawn = this.Toggle || !dashed;
+
+            double dx = x - this.CurrentX;
+            double dy = y - this.CurrentY;
+            double distance = System.Math.Sqrt(dx * dx + dy * dy);
+            if (dashed && distance > this.DashPattern[this.Offset] - this.Phase)
+            {
+                double ratio = (this.DashPattern[this.Offset] - this.Phase) / distance;
+                this.CurrentX += dx * ratio;
+                this.CurrentY += dy * ratio;
+                this.NextDashEntry(0);
+                return true;
+            }
+
+            this.Phase += distance;
+            this.CurrentX = x;
+            this.CurrentY = y;
+            return false;
+        }
+
+        private void NextDashEntry(double phase)
+        {
+            this.Toggle = !this.Toggle;
+            this.Offset = (this.Offset + 1) % this.DashPattern.Length;
+            this.Phase = phase;
+        }
+
+        // Length after which the pattern repeats, or 0 if it cannot be walked. An odd number of
+        // entries swaps ink and gap on each pass, so it takes two passes to repeat.
+        private double DashCycle()
+        {
+            if (this.DashPattern == null)
+            {
+                return 0;
+            }
+
+            double sum = 0;
+            foreach (double entry in this.DashPattern)
+            {
+                if (entry < 0)
+                {
+                    return 0;
+                }
+                sum += entry;
+            }
+
+            double cycle = this.DashPattern.Length % 2 == 0 ? sum : sum * 2;
+            return cycle < MinDashCycle ? 0 : cycle;
+        }
     }
 }
